Validation of a worker's SNILS applies the checksum to every number. Numbers up to and including 001-001-998 are exempt from the control-number rule, so genuine early SNILS can be refused. Accept them whatever their control number, but keep checking all later numbers and the all-zero one.

In Validate, once the SNILS is fully parsed, the four values go straight to Core.Holders.SnilsChecksum.Check, and a mismatch adds the "Неверно введен СНИЛС" error. Nothing there looks at how large the number is. The published rule for SNILS requires the control number to be verified only for numbers greater than 001-001-998, so the present condition is stricter than the rule and can turn away a worker whose document is correct.

I put the exemption in the condition in Validate, not in IsValidSnilsChecksum. That method ends in return sum == control, and SnilsChecksum.Check forwards directly to it. If it returned true for early numbers, it would no longer answer the question its name asks, and anyone calling Check would get a different result. A separate small predicate over the three groups, with the boundary held in a constant, keeps the arithmetic as it is and the rule readable.

The groups combine into one integer as first * 1000000 + second * 1000 + third. With three-digit groups this is at most 999999999, which fits an int. The boundary 001-001-998 becomes 1001998 and is itself exempt. Since the sum equals only one control number, at least one of "001-001-998 00" and "001-001-998 01" gets the checksum error today; afterwards neither does. "001-001-999" becomes 1001999 and still goes to Check, so a wrong control number there is still reported with the same text.

The all-zero number falls below the boundary too, but it is a placeholder and not an early number. Exempting it would let "000-000-000 55" through with any ending, so I keep it under the checksum, and its outcome does not change. Format errors are unaffected, because the new condition matters only when valid is true. A test should pin both sides of the boundary with a wrong control number, the zero number with a non-matching ending, and an ordinary later number with a matching and a non-matching control number.

@@ -146,7 +146,9 @@
 										}
 										// Only a fully parsed value reaches the checksum, so one
 										// SNILS gets at most one format, digits or checksum error.
-										if(valid && !Core.Holders.SnilsChecksum.Check(values[0], values[1], values[2], values[3])) Core.Holders.Errors.Add(result, this, snilsKey, "Неверно введен СНИЛС. Не совпадает контрольная сумма. Проверьте правильность ввода.");
+										// Early numbers are exempt from the checksum, so their
+										// control number is accepted as entered.
+										if(valid && IsSnilsChecksumRequired(values[0], values[1], values[2]) && !Core.Holders.SnilsChecksum.Check(values[0], values[1], values[2], values[3])) Core.Holders.Errors.Add(result, this, snilsKey, "Неверно введен СНИЛС. Не совпадает контрольная сумма. Проверьте правильность ввода.");
 								} else Core.Holders.Errors.Add(result, this, snilsKey, "Неправильный формат СНИЛСа. Введите СНИЛС в формате XXX-XXX-XXX XX.");
 						}
 						return result;
@@ -181,5 +183,19 @@
 						if(sum >= 100) sum = 0;
 						return sum == control;
 				}
+				/// <summary>
+				/// The last number, 001-001-998, whose control number is not verified.
+				/// </summary>
+				private const int LastSnilsWithoutChecksum = 1001998;
+				/// <summary>
+				/// Tells whether the control number of a SNILS has to match the checksum. This holds
+				/// for every number above 001-001-998. The all-zero number is not a real early
+				/// number, so it is checked as well.
+				/// </summary>
+				private static bool IsSnilsChecksumRequired(int first, int second, int third) {
+						// Three 3-digit groups give at most 999999999, which fits an int.
+						int number = first * 1000000 + second * 1000 + third;
+						return number == 0 || number > LastSnilsWithoutChecksum;
+				}
 		}
 }
